The security-server part of the settings page is harder to follow than it needs to be. The code that decides whether a new server name needs a restart packs three cases into two compound conditions. The same test on the edited name appears in both, negated in one and not in the other, and its order differs between them. The access right name is written out twice in separate places. The "has it changed" check is spelled out as an if/return pair. Please untangle this so each case reads on its own and the right name lives in one place. Saving, verifying, prompting and restarting must behave exactly as today.

Right now SaveSecuritySettings does two jobs inside one try block. It decides whether the edited server name counts as a change that needs a restart, and it stores the name. The decision is written as an if/else-if pair. The if branch requires a non-empty SecurityServerPath that EquivalentServerName does not match against the stored name. Only then does it call VerifySecurityServerName and set the flag. The else-if branch tests that the stored name does not equal the edited one and that the edited one is empty, in that order. To see that these are three cases, you have to work out when the else-if is even reached: either the edited name is empty, or it is non-empty and equivalent. You then have to notice that in the second situation the IsNullOrEmpty test at the end makes the branch false anyway.

I want each case to stand on its own. So I'm moving the decision into a private method, HasSecurityServerChanged, that takes the SecurityClient and returns the flag. The empty case comes first and returns whether the stored name differs from it. The equivalent case returns false. Only the remaining case verifies the name and returns true. Because VerifySecurityServerName still throws out of the new method, the caller's try block still catches it. The assignment to hasSecurityChanged never completes, so the flag stays false, nothing is stored and no restart follows. The existing comment in the catch block stays accurate.

I considered simply reordering the two conditions in place instead of extracting a method. That would shorten the expression but keep the flag-setting spread across two branches. The summary comment would also keep describing logic that sits several lines away from it. With a method that returns early, the comment sits directly on the three cases it describes, and SaveSecuritySettings reads as "decide, store, save, refresh the command". The SecurityClient is still constructed inside the try in SaveSecuritySettings, so a failure in its constructor still ends in the same message box.

I checked the cases against the old conditions with concrete names. Take a stored name of SRV01 and an edited name of an empty string. Today the first condition fails on IsNullOrEmpty. The else-if calls "SRV01".Equals(""), which is false, negates it to true, sees the empty name, and flags. The new method takes the empty branch, returns the negated Equals result, which is true, and the application restarts as before. Now edit the name to SRV02, which EquivalentServerName presumably treats as different. Both versions call VerifySecurityServerName("SRV02"). If it throws, both show Strings.SecurityServerisUnavailable and keep SRV01. If it succeeds, both store SRV02 and restart.

The equivalent case needs a little more care. With a stored SRV01 and an edited srv01, EquivalentServerName probably says they match. Today the else-if then still evaluates "SRV01".Equals("srv01"), which is false, negated to true, but the trailing IsNullOrEmpty is false, so nothing is flagged. The new method returns false straight from the equivalence check. In both versions srv01 is stored and there is no restart.

The one place the evaluation differs is also in the equivalent case: the old code calls Equals on the stored name there, and the new code does not. That could only matter if the stored name were null while EquivalentServerName still reported a match for a non-empty edit. In that situation the old code would throw a NullReferenceException inside the try and show the unavailable message. EquivalentServerName almost certainly does not treat null as equivalent to a real name, though this still has to be checked in the security client. When it does not, both versions go down the verify path. In the empty case both versions still call Equals on the stored name, so a null stored name behaves identically there.

Inside the new method I read SecurityServerPath once into a local instead of up to four times. The getter writes a trace line on every read, so the number of trace lines per save drops. That is diagnostic output only, not behaviour anyone relies on. The later read in SaveSecuritySettings, for storing, is untouched.

The second duplication is the access right. The string "ConfigureSecurityServer" is passed to GlobalSettings.SecurityService.IsAccessAllowed in both CanSaveSecuritySettings and IsSecurityPathEnabled. The two call sites differ only in that CanSaveSecuritySettings swallows exceptions and IsSecurityPathEnabled does not. I'm introducing a private constant for the right name next to CultureTag. I'm also letting CanSaveSecuritySettings read IsSecurityPathEnabled inside its existing try/catch. That leaves exactly one IsAccessAllowed call with one spelling of the right. Exception handling stays where it was: the property still lets a failure propagate to whoever binds to it, and the command predicate still treats a failure as no access. I'm updating the comment on IsSecurityPathEnabled, because its wording, which contrasts the two call sites, no longer describes the relationship precisely.

I'm deliberately keeping the non-short-circuit & in CanSaveSecuritySettings and the order of evaluation, with access first and the change check second. Switching to && with the change check first would skip the security service query whenever nothing was edited. That may be harmless, but it changes how often the service is asked, and this task is about readability, not call patterns. The right name itself stays "ConfigureSecurityServer" character for character, since the security server resolves rights by that string.

HaveSecuritySettingsChanged is an if that returns true followed by return false. I'm collapsing it into a single return of the same != comparison. The comparison is still ordinal, so srv01 against SRV01 still counts as changed and enables the save button. That matches its comment, which I'm leaving as it is. The SecurityServerPath setter's call to RaiseCanExecuteChanged, and the constructor's ordering comment about creating SaveSecurityCommand first, are unaffected.

Nothing public moves. SettingsHomeViewModel keeps its constructor signature, so the module's RegisterForNavigation of SettingsHome with this view model keeps resolving it the same way. IsSecurityPathEnabled and SaveSecurityCommand keep their names for the view's bindings. The new method and constant are private.

A test should pin down the three outcomes of the change decision against a stubbed security client. First, an emptied name that differs from the stored one restarts without any verification call. Second, an equivalent name is stored with no verification and no restart. Third, a non-equivalent name is verified, and is stored and restarts only when verification succeeds. When verification throws, the test should check that the stored name is unchanged. A further case should check that CanSaveSecuritySettings returns false, rather than throwing, when IsAccessAllowed throws.

@@ -51,6 +51,12 @@
 
         private readonly string CultureTag = "CurrentCulture";
 
+        /// <summary>
+        /// Access right that both enables editing of the security server name and gates the save
+        /// command.
+        /// </summary>
+        private const string ConfigureSecurityServerRight = "ConfigureSecurityServer";
+
         public SettingsHomeViewModel(IRegionManager regionManager, IDataEngineClient dataEngineClient, IEventAggregator eventAggregator, IFolderBrowserDialogService folderBrowserDialogService)
         {
             _regionManager = regionManager;
@@ -243,26 +249,16 @@
         }
 
         /// <summary>
-        /// Three cases decide whether to restart. A non-empty name that is not equivalent to the
-        /// stored one is verified first, and it is flagged only if verification does not throw. An
-        /// emptied name that differs from the stored one is flagged without verification. An
-        /// equivalent name is stored but causes no restart.
+        /// Stores the edited security server name and restarts the application when
+        /// HasSecurityServerChanged flags a change. If verification throws, nothing is stored and
+        /// no restart follows.
         /// </summary>
         private void SaveSecuritySettings()
         {
             bool hasSecurityChanged = false;
             try
             {
-                SecurityClient securityClient = new SecurityClient();
-                if (!string.IsNullOrEmpty(this.SecurityServerPath) && !securityClient.EquivalentServerName(GlobalSettings.DataSecurityServerName, this.SecurityServerPath))
-                {
-                    securityClient.VerifySecurityServerName(this.SecurityServerPath);
-                    hasSecurityChanged = true;
-                }
-                else if (!GlobalSettings.DataSecurityServerName.Equals(this.SecurityServerPath) && string.IsNullOrEmpty(this.SecurityServerPath))
-                {
-                    hasSecurityChanged = true;
-                }
+                hasSecurityChanged = this.HasSecurityServerChanged(new SecurityClient());
 
                 GlobalSettings.DataSecurityServerName = this.SecurityServerPath;
                 GlobalSettings.Save();
@@ -285,13 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Three cases decide whether to restart. An emptied name is flagged when it differs from
+        /// the stored one, without verification. An equivalent name is not flagged, so it is stored
+        /// but causes no restart. Any other name is verified first, and it is flagged only if
+        /// verification does not throw.
+        /// </summary>
+        private bool HasSecurityServerChanged(SecurityClient securityClient)
+        {
+            string newServerName = this.SecurityServerPath;
+            if (string.IsNullOrEmpty(newServerName))
+            {
+                return !GlobalSettings.DataSecurityServerName.Equals(newServerName);
+            }
+
+            if (securityClient.EquivalentServerName(GlobalSettings.DataSecurityServerName, newServerName))
+            {
+                return false;
+            }
+
+            // Throws when the name cannot be verified, and the caller then stores nothing.
+            securityClient.VerifySecurityServerName(newServerName);
+            return true;
+        }
+
         private bool CanSaveSecuritySettings()
         {
             bool isAccessAllowed = false;
             try
             {
                 // A failing access check is swallowed and treated as no access.
-                isAccessAllowed = GlobalSettings.SecurityService.IsAccessAllowed("ConfigureSecurityServer");
+                isAccessAllowed = this.IsSecurityPathEnabled;
             }
             catch
             {
@@ -306,9 +326,9 @@
         {
             get
             {
-                // The security service is queried on every read, and unlike
-                // CanSaveSecuritySettings, no exception from the check is caught here.
-                return GlobalSettings.SecurityService.IsAccessAllowed("ConfigureSecurityServer");
+                // The security service is queried on every read. No exception from the check is
+                // caught here; CanSaveSecuritySettings reads this property and swallows them.
+                return GlobalSettings.SecurityService.IsAccessAllowed(ConfigureSecurityServerRight);
             }
         }
 
@@ -373,9 +393,7 @@
             {
                 // This is a plain ordinal string comparison, so any textual difference, including
                 // letter case, counts as a change.
-                if (this.SecurityServerPath != GlobalSettings.DataSecurityServerName)
-                    return true;
-                return false;
+                return this.SecurityServerPath != GlobalSettings.DataSecurityServerName;
             }
         }
 
